The blacklist test only checks one direction: naming the landed moon drops its weight to zero and removes the nest. Nothing checks the opposite case. A blacklist that names some other moon should leave this moon's weight and nest alone. Nothing checks that the blacklist leaves the enemy registered. And the only config weight test uses a positive number, so a user's zero in the file is never shown to reach the level. Cover these cases so that a blacklist or weight mistake that hits the wrong moon is caught.

The loading test creates the config directory and writes a hand-edited config file before `Moon.LoadPlugin()`. It then checks that the user's `OtherMoonWeight = 9` reaches the level's `OutsideEnemies` entry for the anglerfish after `Moon.Land()`. The blacklist test sets `AnglerfishPlugin.MoonBlacklist.Value = "Experimentation"` after loading. It then expects a rarity of 0 and an empty `enemyNestSpawnObjects`. So the landed moon is probably Experimentation, and it probably falls under the "other moon" weight, because the 9 from `OtherMoonWeight` is what lands on it.

The weak spot is that the blacklist is only tested when it matches. Suppose the matching were too loose, for example any non-empty blacklist counting as a hit. The existing test would still pass, because a hit is all it looks for. A test whose blacklist names a different moon, "Titan", closes that gap. With the file giving `OtherMoonWeight = 9`, landing should still give a rarity of 9 and exactly one nest whose `enemyType` is the anglerfish. Today no test says anything about that input. With the new test, a wrong match fails either the 9 or the `Single()` on the nests.

While I am in the blacklist test, I also want it to show that the blacklist only affects spawning. After landing on a blacklisted moon, `AnglerfishPlugin.enemyType.enemyPrefab` should still be among `NetworkManager.Singleton.NetworkPrefabs`. The loading test already pins both prefabs being registered, so this is a containment check and not a full equality. The point is only that landing on a blacklisted moon does not take the enemy away.

The second gap is a weight of zero read from the file. The loading test shows that a readable edit wins and an unreadable one falls back to the default. But 9 is the only readable weight it uses. A zero is the boundary a user would pick to switch the enemy off on such moons without the blacklist. A plugin that treats zero as "unset" and swaps in the default would pass every current test. The new case writes `OtherMoonWeight = 0`, loads and lands. It expects rarity 0 on the level and `OtherMoonWeight = 0` still in the saved file. I leave the nest out of that test on purpose. Whether a nest spawns for a zero weight is not something these tests establish, and I don't want to pin a guess.

Two new tests now need to write a config file before loading. Rather than repeat the directory creation and the `File.WriteAllText` call, I pull them into a small private static helper next to `ConfigFile`. The loading test then uses it too. Its comments about the user's edit and the out-of-range `Health` stay as they are, since they are still true. The file text it writes is unchanged character for character, so that test checks exactly what it checked before.

Writing a fresh file in each new test matters for another reason. BepInEx config entries probably save back to the file when their value is set. The existing blacklist test sets `MoonBlacklist.Value` to "Experimentation", so it may leave that moon blacklisted in the file for whichever test loads next. If the "Titan" test or the zero-weight test loaded whatever file was left behind, their results would depend on test order. Overwriting the file first gives each test a known starting point. The "Titan" test also sets the blacklist value explicitly after loading, in the same way the existing blacklist test does. So the loaded value does not matter to it either.

I considered reading a blacklist from the file instead of setting the value in code. But the file test lines only show the key written as `Blacklist = `, and not which section it lives under. Guessing the section could make the test pass for the wrong reason, so I set the value the same way the existing test does. For the same reason I use a single moon name and not a list. The separator format is not shown anywhere in these tests, and a list test would rest on an assumption.

Placement follows the file's existing order. The helper sits beside `ConfigFile`. The other-moon blacklist test goes right after the blacklisted-moon test so the two read as a pair. The zero-weight test goes at the end, after the missing-bundle test. That test moves the bundle aside and puts it back in a `finally`, so later tests still find it and the new test can load normally.

What the new tests pin down, then: a non-matching blacklist leaves a rarity of 9 and one anglerfish nest. A blacklisted moon keeps the enemy prefab registered. A zero weight in the file lands as 0 and survives in the saved file. No existing assertion is loosened or removed, and no production code or setting changes.

@@ -10,15 +10,22 @@
 {
     private static string ConfigFile => Path.Combine(BepInEx.Paths.ConfigPath, "examplemodder.BeaconAngler.cfg");
 
+    // Puts a hand-edited config in place before the plugin loads, replacing whatever an earlier
+    // test left behind.
+    private static void WriteConfig(string text)
+    {
+        Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
+        File.WriteAllText(ConfigFile, text);
+    }
+
     [Fact]
     public void LoadWritesConfigRegistersEnemyAndItsNestSpawnsOnLanding()
     {
         Moon.Build();
         // a user's edit already in the file wins over the default; one that can't be read keeps it
-        Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
         // 99999999999 is beyond the int range, so that edit can't be read and Health keeps its
         // default. OtherMoonWeight's 9 is kept.
-        File.WriteAllText(ConfigFile, "[Spawning]\nOtherMoonWeight = 9\n[Combat]\nHealth = 99999999999\n");
+        WriteConfig("[Spawning]\nOtherMoonWeight = 9\n[Combat]\nHealth = 99999999999\n");
         Moon.LoadPlugin();
 
         string config = File.ReadAllText(ConfigFile);
@@ -55,6 +62,22 @@
         Moon.Land();
         Assert.Equal(0, Moon.Level.OutsideEnemies.Single(e => e.enemyType == AnglerfishPlugin.enemyType).rarity);
         Assert.Empty(RoundManager.Instance.enemyNestSpawnObjects);
+        // The blacklist only touches spawning: the enemy stays registered.
+        Assert.Contains(AnglerfishPlugin.enemyType.enemyPrefab, NetworkManager.Singleton.NetworkPrefabs);
+    }
+
+    [Fact]
+    public void BlacklistNamingAnotherMoonKeepsWeightAndNest()
+    {
+        Moon.Build();
+        WriteConfig("[Spawning]\nOtherMoonWeight = 9\n");
+        Moon.LoadPlugin();
+        AnglerfishPlugin.MoonBlacklist.Value = "Titan";
+        Moon.Land();
+        EnemyType enemy = AnglerfishPlugin.enemyType;
+        // Another moon on the blacklist changes nothing here.
+        Assert.Equal(9, Moon.Level.OutsideEnemies.Single(e => e.enemyType == enemy).rarity);
+        Assert.Equal(enemy, RoundManager.Instance.enemyNestSpawnObjects.Single().enemyType);
     }
 
     [Fact]
@@ -82,4 +105,16 @@
         Assert.Empty(NetworkManager.Singleton.NetworkPrefabs);
         Assert.Null(UnityEngine.Object.FindObjectOfType<LampTrap>());
     }
+
+    [Fact]
+    public void ZeroWeightFromConfigReachesTheLevel()
+    {
+        Moon.Build();
+        // A user's 0 is a readable edit, so it wins over the default like any other weight.
+        WriteConfig("[Spawning]\nOtherMoonWeight = 0\n");
+        Moon.LoadPlugin();
+        Moon.Land();
+        Assert.Equal(0, Moon.Level.OutsideEnemies.Single(e => e.enemyType == AnglerfishPlugin.enemyType).rarity);
+        Assert.Contains("OtherMoonWeight = 0", File.ReadAllText(ConfigFile));
+    }
 }
